The card-back checks in the display options test read the pixel of player 2's first card several times per assertion. The channels compared and the colour printed on failure can come from different readings. Each check should compare and report one reading.

In the display options test, `back` is a `System.Func<Color>`. Each time it runs, it fetches `p2c1` from the window, casts its `Image` to `Bitmap` and reads the pixel at (36, 10). Every card-back assertion calls it three times: once for each side of the comparison and once for the failure message, which is built before `Assert.True` runs. So `back().R > back().B` compares the red channel of one reading with the blue channel of another. The colour in the message is a third reading. If the table repaints or swaps the card image between those calls, the check compares values from two different pictures and reports a colour it never compared.

Here is a case where the test breaks. The first call still sees the blue back (R 20, B 200) and the second call already sees the red back (R 200, B 20). The red check then evaluates 20 > 20 and fails. Its message shows a third reading that is red, which looks like a clear pass. Now suppose the colour is sampled once into a local. With the red reading (R 200, B 20), the check is 200 > 20 and passes. With the blue reading, it fails and the message prints that same blue colour.

I could turn `back` into a helper that does the assertion itself. I prefer to keep the `Func` and take the colour into a local `colour` at each check. That keeps the existing shape of the test and its three messages word for word, and needs no new language feature inside the `WindowDriver.Run` lambda. `Color` is already in scope through `System.Drawing`.

All three checks need the same treatment, or one of them would still mix readings: the blue check after the deal, the red check after OK, and the red check after Cancel. No check is loosened. The directions of the comparisons and the message texts stay exactly as they are. The comment above `back` should say that each check samples once, so the compared channels and the reported colour come from one reading.

@@ -114,8 +114,11 @@
                 driver.Click("newGameToolStripMenuItem");
                 // Samples one pixel of player 2's first card, which shows its back. Only which
                 // colour channel dominates is compared, not the image itself.
+                // Each check samples once, so the channels compared and the colour reported on
+                // failure all come from the same reading.
                 System.Func<Color> back = () => ((Bitmap)driver.Get<PictureBox>("p2c1").Image).GetPixel(36, 10);
-                Assert.True(back().B > back().R, "blue back expected: " + back());
+                Color colour = back();
+                Assert.True(colour.B > colour.R, "blue back expected: " + colour);
 
                 driver.OnDialog = form =>
                 {
@@ -124,7 +127,8 @@
                     WindowDriver.Press(form, "okButton");
                 };
                 driver.Click("displayOptionsToolStripMenuItem1");
-                Assert.True(back().R > back().B, "red back expected: " + back());
+                colour = back();
+                Assert.True(colour.R > colour.B, "red back expected: " + colour);
                 Assert.Contains("Card Color: 1", Settings(driver));
 
                 string saved = Settings(driver);
@@ -137,7 +141,8 @@
                 // After Cancel, both the field and the file keep the red back.
                 Assert.Equal(1, driver.Get<int>("cardBack"));
                 Assert.Equal(saved, Settings(driver));
-                Assert.True(back().R > back().B, "red back expected after Cancel: " + back());
+                colour = back();
+                Assert.True(colour.R > colour.B, "red back expected after Cancel: " + colour);
             });
         }
 
